In level 7, once an ending animation starts (success cg, or failure zz, hc or ma), the player can still click sw_ma, click sw_qian again, or use items. Each of these can start another ending animation, so the level can end twice and even report both a win and a loss. For example, the player can tap sw_ma during the success animation, or tap sw_qian twice while sw_zz is still visible. The level should settle on the first ending that starts and ignore further clicks and item uses until it closes. Reopening the level must start fresh.

Four animations end the level in this class, and each one's onEndEvent calls OverFrame. sw_cgAnim calls it with true and "cg". sw_zzAnim, sw_hcAnim and sw_maAnim call it with false and "sw7_sb1", "sw7_sb" and "sb". Three separate paths start them. ClickQian plays sw_zzAnim or sw_cgAnim. The sw_ma click is wired straight to sw_maAnim.Play. Using d_hc plays sw_hcAnim. None of these paths checks whether an ending is already under way.

The only protection today is in the success branch of ClickQian, which hides sw_qian after sw_cgAnim starts. That stops a second tap on sw_qian from replaying the success animation. It does not stop a tap on sw_ma, and it does not stop using d_hc from the inventory. The failure branch hides nothing, so tapping sw_qian twice while sw_zz is active plays sw_zzAnim again from the start.

Here is a concrete case. The player uses d_kp, so sw_zz is hidden, then taps sw_qian, so sw_cgAnim plays. Before it finishes, the player taps sw_ma. Today sw_maAnim starts as well. Both onEndEvents eventually fire, so OverFrame runs once with true and "cg" and once with false and "sb". Which one is called last depends on which animation is longer. With the change, the sw_ma tap does nothing and only OverFrame(true, "cg", 1) happens.

A second case: sw_zz is still active and the player double-taps sw_qian. Today sw_zzAnim.Play runs twice. At best the animation restarts; at worst onEndEvent fires more than once. With the change, the second tap returns before anything happens.

The weakness is the same in all three paths, so I want a single piece of state: a private bool that records that an ending has begun, plus one small private method that checks it, sets it and plays the given animation. Every ending start goes through that method. ClickQian uses it for sw_zzAnim and sw_cgAnim, the d_hc branch uses it for sw_hcAnim, and the sw_ma click uses it for sw_maAnim. The sw_ma handler has to change from a direct method-group assignment to an anonymous delegate. Nothing else in the class assigns that listener, and the delegate takes no arguments, just like the ClickQian handler it sits next to.

I considered guarding inside each onEndEvent instead, so that only the first OverFrame call counts. That would still let a second ending animation play on screen over the first one, which is exactly what looks broken. Stopping the second animation from starting fixes both the visuals and the duplicate OverFrame. I also considered hiding sw_ma and sw_qian whenever any ending starts. That would not cover item use from the inventory, and it would mean deciding which objects to hide for each ending. A flag covers every entry point at once.

UseGoods needs a guard of its own. Once the level is ending, using d_hc must not start sw_hcAnim. The other reactions (d_dg showing sw_dg, d_bz starting the one-second delay, d_kp hiding sw_zz, d7_ks playing sw_ksAnim) would only change the scene behind an ending that is already decided. So I return right after base.UseGoods when the flag is set. I keep the base call first so that whatever the frame does with a used item still happens as before. Only this level's reactions are skipped.

The flag has to be cleared in Open, right after base.Open(). Open is where every handler is wired, so it is probably called again when the player retries the level. Without the reset, a retry would leave the sw_qian and sw_ma clicks and every item use dead. I also need a field comment that says what the flag means.

The existing comment in the success branch of ClickQian says that hiding sw_qian keeps a second click from replaying the success animation. After the change the flag already does that, so the comment becomes misleading. I will reword it to say that the button is simply removed once success has started. I still hide sw_qian, because the visible scene should not change. ClickQian also gets an early return when the flag is set, so a late tap does not even reach the sw_zz check. The comment about sw_zz and "sw7_sb1" stays true as written.

One more edge case is the d_bz timeout. It blocks input for one second and then adds "d7_ks" and hides sw_bz and sw_lksAnim. Input is blocked during that window, so an ending probably cannot start inside it, and I leave that callback as it is. sw_ksAnim and sw_lksAnim are not endings, so they stay outside the flag.

A test should pin down four things. After sw_qian succeeds, a tap on sw_ma and a use of d_hc leave sw_maAnim and sw_hcAnim unplayed, and OverFrame is called exactly once with true. With sw_zz active, two taps on sw_qian play sw_zzAnim once. After the failure from sw_ma, using d_kp does not hide sw_zz. Calling Open again makes sw_qian and sw_ma respond normally.

@@ -11,9 +11,14 @@
 {
     public GameObject d_hc, d_kp, d_dg, d_bz, sw_ma, sw_dg, sw_bz, sw_qian, sw_zz;
     public MyAnimEvent sw_maAnim, sw_lksAnim, sw_hcAnim, sw_ksAnim, sw_zzAnim, sw_cgAnim;
+    // Set as soon as one of the ending animations (cg, zz, hc, ma) starts. From then on clicks and
+    // item uses are ignored, so the level is decided only once and OverFrame runs only once.
+    private bool isEnding;
     public override void Open()
     {
         base.Open();
+        // A reopened level starts undecided again.
+        isEnding = false;
 
         sw_cgAnim.onEndEvent = delegate
         {
@@ -51,28 +56,53 @@
             MenuFrame.Instance.AddGoods(d_bz);
         };
 
-        UIEventListener.Get(sw_ma, AudioSoundType.None).onClick = sw_maAnim.Play;
+        UIEventListener.Get(sw_ma, AudioSoundType.None).onClick = delegate
+        {
+            PlayEnding(sw_maAnim);
+        };
         UIEventListener.Get(sw_qian, AudioSoundType.None).onClick = ClickQian;
     }
 
     private void ClickQian()
     {
+        if (isEnding)
+        {
+            return;
+        }
         // While sw_zz is active, the click fails with "sw7_sb1"; only using d_kp hides sw_zz.
         if (sw_zz.activeSelf)
         {
-            sw_zzAnim.Play();
+            PlayEnding(sw_zzAnim);
         }
         else
         {
-            sw_cgAnim.Play();
-            // Hiding sw_qian keeps a second click from replaying the success animation.
+            PlayEnding(sw_cgAnim);
+            // sw_qian is removed from the scene once the success animation has started.
             sw_qian.SetActive(false);
         }
+    }
+
+    // Plays an ending animation unless the level is already ending; a second ending would call
+    // OverFrame again, possibly with the opposite result.
+    private void PlayEnding(MyAnimEvent anim)
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        anim.Play();
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        // Once an ending is running, item reactions would either start a second ending (d_hc)
+        // or change the scene behind the one already playing, so they are skipped.
+        if (isEnding)
+        {
+            return;
+        }
         if("d7_ks" == goodsName)
         {
             sw_ksAnim.Play();
@@ -98,7 +128,7 @@
         }
         else if(d_hc.name == goodsName)
         {
-            sw_hcAnim.Play();
+            PlayEnding(sw_hcAnim);
         }
         else if(d_kp.name == goodsName)
         {
